Long texts break the layout of the arena rows. In a feed row, a long name pushes the kind badge and the time past the right edge, where they can no longer be read. In an argument card, a long name is cut off, and a long stance takes width from the argument until little is left for it.

Badge and time should stay visible whatever the name's length, with a shortened feed name readable in full on hover. Card names should show completely, and a long stance should leave the argument room. Rows with short texts should look as they do now.

The weakness sits in how the header line of a feed row hands out width. The header is a horizontal StackPanel with a spacing of 8, and such a panel measures each child with unlimited width along its own direction. The name therefore always gets the width it asks for, and the badge and the time are placed after it wherever that happens to end. Nothing makes the name give way, so a long one carries the other two beyond the space the row has.

Some numbers make this concrete. Say the body is 260 wide, the badge measures 50 and the time 40. With a name of 230, the badge starts at 238 and ends at 288, and the time starts at 296. The badge is cut through and the time is gone entirely. With a name of 60 the badge starts at 68, the time at 126, and the line ends at 166, which is fine. So the fault depends only on the data, and it is the kind of thing that short sample names hide.

Setting TextTrimming on the name alone does not help, because a text block that is offered unlimited width never has a reason to trim. The container has to change. I use a Grid with the columns "*,Auto,Auto": badge and time take what they need, and the name gets the remainder. For the long name above, badge and time need 58 and 48 including their gaps, which leaves 154 for the name. The badge then runs from 162 to 212 and the time from 220 to 260, exactly inside the row.

A star column on its own would bring a new defect, since it would stretch and throw the badge and the time to the far right even after a short name. Aligning the header to the left avoids that. The grid then takes only its desired width, and a star column contributes its content's size to that. For the name of 60 the total is 166 again, with the badge at 68 and the time at 126, the same positions as before. A fixed maximum width on the name would be simpler, but it would waste room in a wide window and still fail in a narrow one.

The StackPanel also supplies the gaps, so they have to come from somewhere else. I give the badge and the time a left margin of 8 each, which reproduces the old distances. I prefer that to a spacing property on the grid, because as far as I recall that arrived only in later Avalonia releases, and I would have to check which version the project uses. Both controls also need their column set explicitly, otherwise they would land on top of the name in column 0.

Trimming loses information, and in a feed the name says who is speaking. Binding the tool tip of the name to the same Name property keeps the whole text within reach. The tip also appears on short names, where it merely repeats what is there; I accept that rather than add code that detects whether trimming took place. Wrapping the feed name instead would break the one-line header and leave the badge floating beside a block of text.

The argument card has the same weakness in a different shape. Its name does sit in a bounded column, but it does not wrap, so whatever does not fit is cut off. The argument directly below already wraps, and the card has room to grow downwards, so here wrapping is the natural answer and no tip is needed.

The stance is the other half of the card's problem. Its column is Auto, so it grows to the full text width and the star column takes what remains. In a grid 380 wide, the emoji column takes 44. A stance of 300 plus its margin of 12 then leaves only 24 for the argument, which would wrap almost letter by letter. With the stance limited to 160 and wrapping, its column is at most 172 and the argument keeps 164. A stance of 80 takes 92 under both arrangements and leaves 244. Right alignment matters only once the stance wraps, and it keeps the lines against the card's right side. The comment on the columns says the stance simply grows to fit, so it has to mention the limit.

Some limits remain. If the row is narrower than badge and time together, something still overflows, but both are probably short labels, so I leave that alone. The figure of 160 is a judgement: wide enough for a few words at size 15, small enough for an ordinary window.

The list templates for ArenaFeedRow and ArenaDebateRow call the two builder methods without arguments and keep working as they are, and the only bindings involved are to properties the items already expose. A test should lay out a feed row at a fixed width with a very long name and check that the right edges of the badge and the time stay inside it, then repeat with a short name and check that the badge starts 8 after the name. For the card, a long stance should measure no more than 160 without its margin, and a long name should take more than one line.

@@ -36,18 +36,35 @@
         Grid.SetColumn(body, 1);
         grid.Children.Add(body);
 
-        var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        // The name takes only the width that the badge and the time leave over, so a long one is
+        // shortened with an ellipsis instead of pushing those two out of the row. Left alignment
+        // keeps the line no wider than its content, so the badge still sits right beside a short
+        // name.
+        var header = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
         body.Children.Add(header);
 
-        var name = new TextBlock { FontWeight = FontWeight.Bold };
+        var name = new TextBlock
+        {
+            FontWeight = FontWeight.Bold,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        // The tip carries the whole name for when the line has no room for it.
+        name.Bind(ToolTip.TipProperty, new Binding("Name"));
         header.Children.Add(name);
 
+        // The badge and the time each bring their own left margin as the gap to what comes before.
         var badge = new Border
         {
             CornerRadius = new CornerRadius(4),
-            Padding = new Thickness(6, 1, 6, 1)
+            Padding = new Thickness(6, 1, 6, 1),
+            Margin = new Thickness(8, 0, 0, 0)
         };
+        Grid.SetColumn(badge, 1);
         // The badge colours come from the item, so each kind can carry its own background and
         // foreground pair.
         badge.Bind(Border.BackgroundProperty, new Binding("KindBg"));
@@ -58,7 +75,13 @@
         kind.Bind(TextBlock.ForegroundProperty, new Binding("KindFg"));
         badge.Child = kind;
 
-        var when = new TextBlock { FontSize = 11, VerticalAlignment = VerticalAlignment.Center };
+        var when = new TextBlock
+        {
+            FontSize = 11,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(8, 0, 0, 0)
+        };
+        Grid.SetColumn(when, 2);
         when.Bind(TextBlock.TextProperty, new Binding("When"));
         when.Classes.Add("muted");
         header.Children.Add(when);
@@ -86,8 +109,8 @@
         // The edge and the stance label use the same StanceFg binding, so they always match.
         card.Bind(Border.BorderBrushProperty, new Binding("StanceFg"));
 
-        // Auto lets the stance column grow to fit its text, and the star column keeps the argument
-        // within the width that is left.
+        // Auto lets the stance column grow to fit its text, up to the limit set on the stance below,
+        // and the star column keeps the name and the argument within the width that is left.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("44,*,Auto") };
         card.Child = grid;
 
@@ -99,7 +122,12 @@
         Grid.SetColumn(body, 1);
         grid.Children.Add(body);
 
-        var name = new TextBlock { FontWeight = FontWeight.Bold };
+        // The name wraps like the argument below it, so a long one is not cut off at the column edge.
+        var name = new TextBlock
+        {
+            FontWeight = FontWeight.Bold,
+            TextWrapping = TextWrapping.Wrap
+        };
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
         body.Children.Add(name);
 
@@ -112,7 +140,12 @@
             FontWeight = FontWeight.Bold,
             FontSize = 15,
             VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(12, 0, 0, 0)
+            Margin = new Thickness(12, 0, 0, 0),
+            // An Auto column sets no bound of its own, so without this limit a long stance would
+            // take the width that the argument needs.
+            MaxWidth = 160,
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Right
         };
         Grid.SetColumn(stance, 2);
         stance.Bind(TextBlock.TextProperty, new Binding("Stance"));
